The thumbnail list view model gives the view no direct way to tell how many thumbnails there are, or whether there are any. An empty collection still produces a list object, while a missing one produces null, so checking the list for null is misleading. Views should be able to bind to the current number and to a simple any-or-none answer, both kept current whenever the list is rebuilt.

When the thumbnail items are updated, the handler does one of two things. If the context has a collection, it assigns a new DragListBoxForThumbnailViewModel built from vmlist and that collection; if the collection is null, it assigns null to ThumbnailList. A view that wants to show an empty-state message or a page count therefore has only that object to look at, and "nothing to show" reaches it in two shapes: null, or a non-null list holding no items. A null check handles the first and gets the second wrong.

The handler is the right place to settle this, because it already knows which branch it is in and has vmlist at hand, with one item view model per ThumbnailInformation. I record vmlist.Count in the first branch and 0 in the second, and expose that as a read-only number plus a boolean derived from it. Deriving the number inside the ThumbnailList setter would mean asking the list view model for its contents, and I would have to check what it offers. Letting the view count through the list would leave the null case for every view to handle again.

With three items, ThumbnailList is a list object today and nothing else is published; afterwards ThumbnailCount is 3 and HasThumbnails is true. With an empty collection, ThumbnailList is still a non-null object, but the count is 0 and HasThumbnails is false. With a null collection, ThumbnailList is null as it is now, and the other two again read 0 and false. Before any update the field holds its default of 0, so both properties already give a sensible answer.

The count is assigned after ThumbnailList in both branches, so anyone reacting to the count's notification finds the matching list in place. Someone reacting to the "ThumbnailList" notification and reading the count at that moment still gets the previous value, which bindings do not mind because they receive their own notification. The setter stays silent when the number is unchanged: an update that only changes the order goes from 3 to 3 and has nothing new to announce. When the number does change, both names are raised, even from 3 to 4 where the boolean stays true; that costs one harmless re-read and keeps the setter simple. The setter is private, since a count set from outside could disagree with the list.

One limit remains: the count follows the handler, so if the context's collection is altered in place without a notification, the number lags until the next one. The item view models in vmlist are probably in the same position. The main window's view model, which creates this object and sets its Orientation, needs no change. A test should drive updates with three items, an empty collection and null, checking both values each time, and should confirm that a second update of equal size raises "ThumbnailList" but not "ThumbnailCount".

@@ -29,6 +29,37 @@
         private DragListBoxForThumbnailViewModel _thumbnailList;
 
         private Orientation _orientation;
+
+        // サムネイルの件数。一覧の更新時にのみ変更する
+        private int _thumbnailCount;
+
+        /// <summary>
+        /// サムネイルの件数。一覧が無い場合は0
+        /// </summary>
+        public int ThumbnailCount
+        {
+            get { return _thumbnailCount; }
+            private set
+            {
+                // An update that only reorders the items keeps the count, so nothing is raised.
+                if (_thumbnailCount == value)
+                {
+                    return;
+                }
+
+                _thumbnailCount = value;
+                RaisePropertyChanged("ThumbnailCount");
+                RaisePropertyChanged("HasThumbnails");
+            }
+        }
+
+        /// <summary>
+        /// サムネイルが1件以上ある場合はtrue
+        /// </summary>
+        public bool HasThumbnails
+        {
+            get { return _thumbnailCount > 0; }
+        }
 
         /// <summary>
         /// サムネイルの一覧
@@ -95,12 +126,15 @@
                 // view model per ThumbnailInformation plus the context's collection itself. The
                 // setter raises "ThumbnailList", so bound views switch to the new list.
                 ThumbnailList = new DragListBoxForThumbnailViewModel(vmlist, _thumbnailData.ThumbnailItems);
+                // The count follows the list, so its observers already find the new list.
+                ThumbnailCount = vmlist.Count;
             }
             else
             {
                 // A null item collection clears the list instead of leaving the previous
                 // thumbnails shown.
                 ThumbnailList = null;
+                ThumbnailCount = 0;
             }
         }
 
